PostSexTypes and PutSexType each carry their own copy of the code that reads the Location header and writes the new id into the body, and only a comment on the PUT side says the two should match. Keep that rule in a single place so the two calls cannot drift apart. Callers should see the same ids, responses and exceptions as today.

After the request runs, PostSexTypes and PutSexType both look for a header named exactly "Location", check that its value is not blank, and store the last slash-separated piece in body.id. The statements are identical in both methods. The explanation of how the value is split sits only in the POST copy, while the PUT copy points back to it with a comment. If someone changes how the id is taken from the header in one method, nothing makes them change the other, and a create and an update could then derive different ids from the same header. Each copy also converts the header value to a string twice, once for the blank check and once for the split.

I want one private static helper that takes the response and the body and does the write-back, with both methods calling it just before they return the response. It needs no client, so static fits, and being private it leaves the public surface of SexTypesApi alone. I considered having the helper return the id and letting each caller assign it, but then each caller would need its own test for "no usable header", which is half of the duplication again. Merging the whole of the POST and PUT methods would go too far, because PUT also sends an If-Match header.

Inside the helper I prefer two early returns to one combined condition: one for a missing header, one for a blank value. That lets me convert the value once and reuse it. The order of the checks stays as it is, so a header that is present with a null Value still fails on ToString exactly as it does now. The name comparison stays case-sensitive, and I keep the comment that says so, since loosening it would change which responses touch the body.

Take a Location of "/sexTypes/abc123". Today the split gives "", "sexTypes" and "abc123", and body.id becomes "abc123"; the helper gives the same for POST and PUT. With a Location of "   ", the present condition is false and body.id keeps its earlier value; in the helper the second return fires and the id is equally untouched. A value ending in a slash, such as "/sexTypes/abc123/", yields an empty last piece and so an empty id both before and after. That is arguably awkward, but altering it would be a behaviour change and does not belong in this cleanup.

A test should run the same cases through both public methods with a stubbed IRestClient: a normal Location, no Location at all, a blank one, and one named "location" in lower case, which must leave the id alone. It should also assert that the returned object is the very response the client produced. For PUT, it is worth starting with a body that already has an id, so that both the overwrite and the untouched case are visible.

@@ -115,12 +115,7 @@
                     request.AddBody(body);
                                 
                 var response = client.Execute (request) ;
-                // The header name is compared case-sensitively. A Location of /sexTypes/abc123
-                // splits into "", "sexTypes" and "abc123", so body.id becomes "abc123"; the
-                // caller's object is changed in place.
-                var locationParam = response.Headers.FirstOrDefault(x => x.Name == "Location");
-                if (locationParam != null && !string.IsNullOrWhiteSpace(locationParam.Value.ToString()))
-                    body.id =  locationParam.Value.ToString().Split('/').Last();
+                SetIdFromLocation(response, body);
                 return response;
             }
         
@@ -161,12 +156,27 @@
                     request.AddBody(body);
                                 
                 var response = client.Execute (request) ;
-                // Same Location handling as PostSexTypes, so a returned Location can overwrite
-                // body.id after the update.
+                // A returned Location can overwrite body.id after the update.
+                SetIdFromLocation(response, body);
+                return response;
+            }
+        
+            /// <summary>
+            /// Writes the last segment of the response's Location header into body.id, changing the
+            /// caller's object in place. Without a Location, or with a blank one, the id is kept.
+            /// </summary>
+            private static void SetIdFromLocation (IRestResponse response, SexType body)
+            {
+                // The header name is compared case-sensitively.
                 var locationParam = response.Headers.FirstOrDefault(x => x.Name == "Location");
-                if (locationParam != null && !string.IsNullOrWhiteSpace(locationParam.Value.ToString()))
-                    body.id =  locationParam.Value.ToString().Split('/').Last();
-                return response;
+                if (locationParam == null) return;
+                
+                var location = locationParam.Value.ToString();
+                if (string.IsNullOrWhiteSpace(location)) return;
+                
+                // A Location of /sexTypes/abc123 splits into "", "sexTypes" and "abc123", so
+                // body.id becomes "abc123".
+                body.id = location.Split('/').Last();
             }
         
             public IRestResponse DeleteSexTypeById (string id, string IfMatch = null)
